Several tests cut the transcript from a stage or window name before searching it. When that name never appears, the test dies with an ArgumentOutOfRangeException that says nothing about which screen was expected or what was shown instead. The soul snatching test has a quieter gap: if the canned Soul_List reply no longer holds the part it changes, the reply goes in unaltered and the test fails later for an unrelated-looking reason. Each of these failures should say plainly what was missing, and for screens also how the transcript ended. Existing checks must stay as strict as they are.

Most of the tests here share one habit: they call Play, get a transcript back, and take Substring from the position of a stage or window name so that the asserts only search the relevant screen. The position comes straight from IndexOf or LastIndexOf, and nothing looks at it before Substring uses it. Both methods return -1 when the name is absent, and Substring refuses a negative start with ArgumentOutOfRangeException.

The comment in the clue hero test admits this. It says that a missing window fails the test at the cut rather than at an assert. That is true, and failing there is right, but the failure is a poor one: the exception speaks of a start index below zero and mentions neither Windows_TrailHero nor anything the game displayed. Whoever reads it has to open the test, find the line, and then run the game again to learn which screen was up.

That missing information is exactly what these tests have at hand. The transcript is a local string at the moment of the failure, and since most of these runs finish with a "show" step, its end is probably the screen that came up in place of the expected one. Printing the name and that end turns a puzzling exception into something that can be diagnosed from the test output alone.

The same pattern appears for Windows_TrailHero, Windows_Trail, the last "clicked Button_Sure", GameStarHallStage, SnatchStage, FightStage, SlaveStage from both ends, and FreeBattleStage. Guarding each of them in place would mean an extra assert and a repeated message nine times over, and the next test would likely forget it. I prefer one small static class, ScreenCut, with FromFirst and FromLast, so that the choice between the first and the last mention stays readable at each call and the message is written once.

Keeping the two directions apart matters, because the slave test depends on both. It takes the first SlaveStage for the screen after the refused free and the last one for the screen after the successful free. A single method with a flag would hide that difference, so two names serve better. Inside, they still use the same IndexOf and LastIndexOf calls as today, so a name that is present gives the same cut as before.

I considered catching ArgumentOutOfRangeException and wrapping it, but that treats a predictable outcome as an accident and could swallow an unrelated mistake. Checking the position with Assert.True and a message is more direct, and it makes the result an ordinary assertion failure, which is what it is. It also needs no new import, since the file already uses Xunit.

Take a transcript of "MainStage", a line break and "Label: last line", cut from SlaveStage. Under the present lines IndexOf gives -1 and Substring(-1) throws, with no word about SlaveStage. Under the new lines the test fails with "SlaveStage" is nowhere in the transcript, which ends with, followed by both lines of that transcript. When the name is there, for example the last AStage in "AStage one", "BStage", "AStage two" on three lines, the result is "AStage two" either way.

A transcript may grow long when a run has several "show" steps, and dumping all of it would bury the useful part. I cap the repeated text at the last 2000 characters and put three dots before it when something is cut off. The end is the part worth keeping because it holds the latest screen. With 5000 filler characters between a first line and a last line, the first line drops out of the message and the last one stays. An empty transcript gets its own wording, so that the message does not simply stop after a colon.

The closing check of the trial test deserves care. It asserts that Windows_Trail does not occur after the last "clicked Button_Sure". A negative check is only worth something if the text it searches starts in the right place, so a missing click must never turn into a search of something else. Today it throws, and with ScreenCut it still fails, now naming the click. I put the cut into a local called closed so that the assertion reads as what it checks.

The soul snatching test has a different weakness. It reads Soul_List.txt, replaces one stretch in which a single digit before 70020001 changes from 1 to 0, and hands the result to Reply. string.Replace returns its input unchanged when the stretch is absent, as the existing comment already notes, yet nothing acts on it.

Suppose the canned reply is reworked so that this stretch is written differently. Under the present lines souls.Replace hands back souls as it was, Reply receives the untouched text, and the game goes on with no piece missing. The click on Item_SoulMask0 then probably opens something other than the snatch list, and the complaint surfaces at the Soul_Fight_List request or at SnatchStage, pointing at the game rather than at the data. Under the new lines the test stops before Play and says that Soul_List.txt no longer holds the part it changes, with that part quoted.

I check that with souls.Contains before the replacement instead of comparing the text before and after. The comparison would work too, but the presence check states the actual precondition and leaves the Replace call doing what it does now. To avoid writing the long text twice I give the two versions names, owned and missing. Their characters stay exactly as they are, and the neighbouring comment has to say that the absence is now checked rather than silently tolerated. The comment in the clue hero test needs the same treatment, since it describes an exception that no longer occurs.

The new behaviour only shows when something goes wrong, so the ordinary tests would never exercise it. ScreenCut therefore gets its own tests: one that the first and last mentions give different cuts, one that both methods fail with the name and the end of the transcript, and one that a long transcript is repeated only from its end. The failing cases catch XunitException through ThrowsAny, because the precise subclass belongs to the library and is of no interest here.

None of the existing assertions changes what it requires. The expected requests, labels and counts stay as they stand, and a run in which every name is present cuts the transcript where it does now. The only visible difference is in failing runs: an assertion failure with a readable message takes the place of an ArgumentOutOfRangeException, and an outdated Soul_List.txt is reported at once.

@@ -4,10 +4,80 @@
  * Each test opens its own Game in a using block and may first swap one canned server reply with
  * Reply. It then passes "click", "wait", "type" and "show" steps to Play, which returns the
  * transcript the asserts search. Requests are checked in ServerLog. Screens are checked by cutting
- * the transcript from a stage or window name, so only that part is searched.
+ * the transcript from a stage or window name, so only that part is searched. ScreenCut makes
+ * these cuts and says which name was missing when there is nothing to cut from.
  */
 using System.IO;
 using Xunit;
+
+/// <summary>
+/// Cuts a transcript from a stage or window name. A name that never appears fails the test with
+/// that name and the end of the transcript, which tells what was shown instead.
+/// </summary>
+internal static class ScreenCut
+{
+    /// <summary>The most characters of the transcript that a failure message repeats.</summary>
+    private const int TailLength = 2000;
+
+    /// <summary>The transcript from the first mention of the name on.</summary>
+    public static string FromFirst(string shown, string name)
+    {
+        return From(shown, name, shown.IndexOf(name));
+    }
+
+    /// <summary>The transcript from the last mention of the name on.</summary>
+    public static string FromLast(string shown, string name)
+    {
+        return From(shown, name, shown.LastIndexOf(name));
+    }
+
+    private static string From(string shown, string name, int start)
+    {
+        Assert.True(start >= 0, "\"" + name + "\" is nowhere in the transcript, which ends with:\n" + Tail(shown));
+        return shown.Substring(start);
+    }
+
+    private static string Tail(string shown)
+    {
+        if (shown.Length == 0)
+        {
+            return "(nothing, the transcript is empty)";
+        }
+        return shown.Length <= TailLength ? shown : "..." + shown.Substring(shown.Length - TailLength);
+    }
+}
+
+public class ScreenCutTests
+{
+    [Fact]
+    public void ACutStartsAtTheFirstOrTheLastMentionOfTheName()
+    {
+        string shown = "AStage one\nBStage\nAStage two";
+        Assert.Equal(shown, ScreenCut.FromFirst(shown, "AStage"));
+        Assert.Equal("AStage two", ScreenCut.FromLast(shown, "AStage"));
+    }
+
+    [Fact]
+    public void AMissingNameFailsWithThatNameAndTheEndOfTheTranscript()
+    {
+        string shown = "MainStage\nLabel: last line";
+        string first = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreenCut.FromFirst(shown, "SlaveStage")).Message;
+        Assert.Contains("\"SlaveStage\" is nowhere in the transcript", first);
+        Assert.Contains("Label: last line", first);
+        string last = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreenCut.FromLast(shown, "SlaveStage")).Message;
+        Assert.Contains("\"SlaveStage\" is nowhere in the transcript", last);
+        Assert.Contains("Label: last line", last);
+    }
+
+    [Fact]
+    public void ALongTranscriptIsRepeatedOnlyFromItsEnd()
+    {
+        string shown = "MainStage\n" + new string('x', 5000) + "\nLabel: last line";
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreenCut.FromLast(shown, "SlaveStage")).Message;
+        Assert.DoesNotContain("MainStage", message);
+        Assert.Contains("Label: last line", message);
+    }
+}
 
 public class TrialTests
 {
@@ -26,10 +96,9 @@
             // screen right after entry, while the hero window is still open.
             string shown = game.Play(Game.ToMainCity, "show");
             Assert.Contains("SOAP Clue_Info(_loginKey=KEY1)", game.ServerLog);
-            // If the window name is absent, IndexOf gives -1 and Substring throws
-            // ArgumentOutOfRangeException, so a missing window fails the test here rather than at
-            // an assert.
-            string hero = shown.Substring(shown.IndexOf("Windows_TrailHero"));
+            // A missing window fails the test here, with the window name and the end of the
+            // transcript, rather than at the asserts on its labels.
+            string hero = ScreenCut.FromFirst(shown, "Windows_TrailHero");
             Assert.Contains("CardNameLabel: [FFEE00]关羽", hero);
             Assert.Contains("NickNameLabel: 美髯公", hero);
         }
@@ -47,7 +116,7 @@
             string shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Button_Close", "wait 1", "click Image_Button_01_qiyuan", "wait 2", "show",
                 "click Button_Sure", "wait 1", "show");
             Assert.Contains("SOAP Clue_Info(_loginKey=KEY1)", game.ServerLog);
-            string trail = shown.Substring(shown.IndexOf("Windows_Trail"));
+            string trail = ScreenCut.FromFirst(shown, "Windows_Trail");
             // The double backslash matches a literal backslash-n in the transcript, not a line
             // break.
             Assert.Contains("TrailLabel: [FFEE00][线索进度：1/3][-]\\n在第3关探索可发现关羽的线索", trail);
@@ -56,7 +125,8 @@
             // Only the text after the last Button_Sure click is searched, so the window shown
             // before it does not count. No "Windows_Trail" there also rules out Windows_TrailHero,
             // which starts with the same name.
-            Assert.DoesNotContain("Windows_Trail", shown.Substring(shown.LastIndexOf("clicked Button_Sure")));
+            string closed = ScreenCut.FromLast(shown, "clicked Button_Sure");
+            Assert.DoesNotContain("Windows_Trail", closed);
         }
     }
 
@@ -93,7 +163,7 @@
             // then captures the list.
             string shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Image Button_04_MingJiangTang", "wait 2", "show");
             Assert.Contains("SOAP Card_HallofFame(_loginKey=KEY1)", game.ServerLog);
-            string hall = shown.Substring(shown.LastIndexOf("GameStarHallStage"));
+            string hall = ScreenCut.FromLast(shown, "GameStarHallStage");
             Assert.Contains("Label_Name: [ffc100]董卓", hall);
             Assert.Contains("Label_SkillsName: 技能：暴虐", hall);
             // The expected text has two spaces after the colon, and Contains compares exactly, so
@@ -115,19 +185,23 @@
             // it is changed below.
             string souls = File.ReadAllText(Path.Combine(game.Replies, "Soul_List.txt"));
             // The two literals differ only in one digit, 1 to 0, before 70020001. string.Replace
-            // returns the text unchanged when the first literal is not found, so in that case the
-            // reply would stay as it was.
-            game.Reply("Soul_List.txt", souls.Replace("1%2525252C1%2525252C70020001%25252C2%2525252C0%2525252C70020002", "1%2525252C0%2525252C70020001%25252C2%2525252C0%2525252C70020002"));
+            // returns the text unchanged when the first literal is not found, so its presence is
+            // checked first. Otherwise the test would go on with no piece missing and fail later
+            // for a reason that does not point at the reply.
+            string owned = "1%2525252C1%2525252C70020001%25252C2%2525252C0%2525252C70020002";
+            string missing = "1%2525252C0%2525252C70020001%25252C2%2525252C0%2525252C70020002";
+            Assert.True(souls.Contains(owned), "Soul_List.txt no longer holds the part that this test changes, so no soul piece would be missing: " + owned);
+            game.Reply("Soul_List.txt", souls.Replace(owned, missing));
             string shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Sprite_Jianghunzhengduo", "wait 2",
                 "click Item_SoulMask0", "wait 2", "show", "click SnatchButton", "wait 3", "show");
             // The snatch list is asked for soul group 1, soul 1 and page 0.
             Assert.Contains("SOAP Soul_Fight_List(_loginKey=KEY1, _soulGroupId=1, _soulId=1, _page=0)", game.ServerLog);
-            string snatch = shown.Substring(shown.IndexOf("SnatchStage"));
+            string snatch = ScreenCut.FromFirst(shown, "SnatchStage");
             Assert.Contains("NickLabel: 昵称:刘备", snatch);
             // SnatchButton fights the listed player P3 for the same group and soul.
             Assert.Contains("SOAP Soul_Fight_Battle(_loginKey=KEY1, _targetPlayerId=P3, _soulGroupId=1, _soulId=1)", game.ServerLog);
-            // LastIndexOf takes the final fight screen, where the won piece's name is checked.
-            string fight = shown.Substring(shown.LastIndexOf("FightStage"));
+            // FromLast takes the final fight screen, where the won piece's name is checked.
+            string fight = ScreenCut.FromLast(shown, "FightStage");
             Assert.Contains("D_Name: 孙权", fight);
             Assert.Contains("Label_Name: 关羽将魂", fight);
         }
@@ -149,7 +223,7 @@
             Assert.Contains("SOAP Enslave_Info(_loginKey=KEY1)", game.ServerLog);
             // The first SlaveStage screen is the one shown after the refused free, with two of
             // five slaves.
-            string first = shown.Substring(shown.IndexOf("SlaveStage"));
+            string first = ScreenCut.FromFirst(shown, "SlaveStage");
             Assert.Contains("SlaveCountLabel: 奴隶: 2/5", first);
             Assert.Contains("NickLabel: 昵称:曹操", first);
             Assert.Contains("Label_Content: 请先选择要释放的奴隶", first);
@@ -159,7 +233,7 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(game.ServerLog, "Enslave_Free"));
             // The last SlaveStage screen follows the free: the count drops from 2/5 to 1/5 and one
             // name no longer appears.
-            string freed = shown.Substring(shown.LastIndexOf("SlaveStage"));
+            string freed = ScreenCut.FromLast(shown, "SlaveStage");
             Assert.Contains("SlaveCountLabel: 奴隶: 1/5", freed);
             Assert.DoesNotContain("孙权", freed);
             Assert.Contains("Label_Content: 已释放该奴隶", freed);
@@ -178,7 +252,7 @@
             string shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Sprite_Jianghunzhengduo", "wait 2",
                 "click FreeBattleButton", "wait 2", "click item01 Button_OnClick_Item", "click BuyButton", "wait 1", "show");
             Assert.Contains("SOAP Soul_ImmuneWar_List(_loginKey=KEY1)", game.ServerLog);
-            string shop = shown.Substring(shown.LastIndexOf("FreeBattleStage"));
+            string shop = ScreenCut.FromLast(shown, "FreeBattleStage");
             Assert.Contains("Label_Content: 24小时内不被抢夺将魂", shop);
             Assert.Contains("Label_Title: 50元宝", shop);
             // The buy request carries the code of the chosen item.
